The max projection view model only offers one command per axis, so turning a projection off means triggering the axis that is currently shown. Offer a single command that returns to the normal view whichever axis is active and does nothing when no projection is shown, so a view can provide one plain "off" control.

The constructor builds three commands, each passing a fixed key to TriggerMaxProjection, which according to the class comment toggles or swaps axes. Turning a projection off is therefore only possible through the command whose key matches the shown one. A single "off" control would have to work out the active axis first and then pick one of three commands. If it picks the wrong one, it swaps to another projection instead of leaving it. The active flags are a weak basis for that choice too, since they are only as fresh as the owner's last Update.

I add ClearMaxProjectionCommand, which looks at the display's last alternative provider key at the moment it runs. If that key is one of MaxProjectionUtils.MaxProjectionKeys, it removes that provider. I prefer this to calling TriggerMaxProjection with the axis whose flag is set, because a stale flag could then switch a projection on. Checking against the shared key set also avoids another copy of the three axis strings.

Take a list that ends in MaxY. Today the X command swaps to MaxX and only the Y command turns the projection off; the new command pops MaxY and appends nothing. With an empty list, any axis command pushes its key, while the new command leaves the list alone. The count check comes before Last(), so the empty case does not throw. A last key that is not a projection key stays in place, because it belongs to some other feature.

The command does not call Update, in line with what the class comment says about triggers, so the owner still refreshes the flags afterwards. I adjust that comment to cover the new command. The existing commands keep their names, which the extension's view binds to; a button for the new one still needs its own binding there. A test should trigger Z, clear, call Update and expect IsMaxProjectionActive to be false, then clear again and expect the provider list unchanged.

@@ -3,8 +3,9 @@
  * pushing its key (MaxX, MaxY or MaxZ) as the last alternative provider on the display. Update
  * reads that last key to set the active flags, and when none is active it probes the display's
  * image provider per axis at the current dataset position to set the availability flags. The
- * commands call TriggerMaxProjection to toggle or swap axes. Nothing in this class calls Update,
- * not even after a trigger, so the owner must call it to refresh the flags.
+ * axis commands call TriggerMaxProjection to toggle or swap axes, and ClearMaxProjectionCommand
+ * only turns a shown projection off. Nothing in this class calls Update, not even after a
+ * trigger or a clear, so the owner must call it to refresh the flags.
  */
 using ImageIO.Utilities;
 using SoftwareCommon.UI.Core;
@@ -41,6 +42,8 @@
             TriggerMaxProjXCommand = new ViewModelCommand(() => TriggerMaxProjection("MaxX"));
             TriggerMaxProjYCommand = new ViewModelCommand(() => TriggerMaxProjection("MaxY"));
             TriggerMaxProjZCommand = new ViewModelCommand(() => TriggerMaxProjection("MaxZ"));
+            // Unlike the axis commands, this one captures no key.
+            ClearMaxProjectionCommand = new ViewModelCommand(() => ClearMaxProjection());
         }
 
         public bool HasMaxProjection
@@ -159,6 +162,20 @@
         public ViewModelCommand TriggerMaxProjXCommand { get; }
         public ViewModelCommand TriggerMaxProjYCommand { get; }
         public ViewModelCommand TriggerMaxProjZCommand { get; }
+        public ViewModelCommand ClearMaxProjectionCommand { get; }
+
+        /// <summary>
+        /// Turns the shown projection off, whichever axis it is. With an empty list, or a last key
+        /// outside MaxProjectionKeys, no projection is shown and nothing is removed.
+        /// </summary>
+        private void ClearMaxProjection()
+        {
+            var identifiers = _imageViewer.SelectedDisplay.AlternativeProviderIdentifiers;
+            if (identifiers.Count != 0 && MaxProjectionUtils.MaxProjectionKeys.Contains(identifiers.Last()))
+            {
+                _imageViewer.SelectedDisplay.RemoveLastAlternativeProvider();
+            }
+        }
 
         public void Update()
         {
